The description of the document numbering table fixes its starting rules. The numbering mask has no default, so every new row must supply one, and both numbering flags always default to off. An installation that numbers documents monthly, or separately for each place of issue, has to repeat those settings on every insert. Let a caller obtain the same table description with its own default mask and default flag values, and refuse a default mask that is blank or too long for the column. Callers of the existing creation call must get exactly the description they get today.

This class describes a table whose rows hold a numbering mask and two flags for a pair of premises and document type. The defaults for those three columns are part of the description, and today they are written in as fixed choices. LXD_MaskaNumeracji is non-null and carries no default at all, while LXD_CzyZerowanieMiesieczne and LXD_CzyNumeracjaWedlugMiejscaWystawienia both get the literal text "((0))".

Those choices are reasonable as a neutral start, but they are the only ones on offer. CreateTable takes no arguments, so someone who wants monthly resetting as the normal case has to take the finished DBTable and change a column inside it, or remember the flag in every insert. The mask is stricter still: an insert that leaves it out breaks the non-null rule, because nothing fills the gap.

The need, then, is a way to state the three numbering defaults when the description is built. They belong together, because the mask and the two flags are what make up one numbering rule. The rest of the table has no comparable choice in it: the identifiers, the keys and the timestamp do not depend on how an installation likes its documents numbered.

I want CreateTable to keep its name, its empty parameter list and its result. The body that fills the table moves into a private BuildTable with three parameters, and CreateTable becomes a call to it with null, false and false. Null for the mask means no default is assigned, and false for each flag gives "((0))", which is the text the columns get now.

The new entry point is CreateTableWithDefaults, under a separate name. Optional parameters on CreateTable itself would look shorter, but they change the method's signature, which breaks code already compiled against it and any use of it as a parameterless delegate. A second method also called CreateTable would make a lookup by bare name through reflection ambiguous. I don't know that anything in the program does that, but table descriptions are probably gathered in bulk somewhere, and a distinct name costs nothing.

Writing the body out a second time with other defaults is the other obvious route, and I reject it. The two descriptions would have to be kept in step by hand, and a column changed in one of them would quietly differ in the other. With one builder, the only things that can differ are the three values passed in.

For the mask I let null stand for "leave the column without a default". That way a caller who only cares about the flags can still use the new method and keep the present rule that each insert names its mask. In that case I skip the assignment to _default_value completely, instead of assigning null to it. I can't say from here what an untouched DBColumn holds in that field, so not touching it is the only way to be sure that CreateTable's mask column stays as it is.

A blank mask is a different matter. An empty string or a run of spaces would satisfy the non-null rule and give documents numbers with no usable pattern behind them, which is worse than an insert that fails. So a mask with nothing left after trimming raises an ArgumentException. The trimming is only for the test; a mask with a leading or trailing space is passed on as given, since that space may be intended.

Length needs a check as well. The column type is DBTypes.NVARCHAR_50_, so a default of 51 characters can never fit. SQL Server generally accepts an overlong default when the table is made and fails only later, when an insert tries to use it, which is far from the mistake. Checking against 50 before the description is built puts the error where the wrong value is supplied. A mask of exactly 50 characters is allowed, and the count is taken on the caller's text, before any quoting makes it longer.

The flag defaults are SQL text, so the mask default has to be SQL text too. A bit becomes "((1))" or "((0))", following the form already used. For the mask I use a Unicode literal in a single pair of parentheses, which is how SQL Server itself writes back a string default; that matters if descriptions are ever compared with a live database. An apostrophe inside the mask is doubled so that the literal stays whole and the stored value is what the caller typed.

Take a caller who wants the mask FV/NR/MM, monthly resetting on and numbering by place off. Under the present lines the best available is CreateTable, which gives no mask default and "((0))" for both flags, so every insert must carry the mask and a 1 for the monthly flag. Under the new lines the mask column gets (N'FV/NR/MM'), the monthly flag gets "((1))" and the place flag gets "((0))". An insert that names only the pair then picks up the whole rule. I treat the mask purely as text here; what its parts mean is for the numbering code to decide.

A second case is the mask A'B with both flags false. The result is (N'A''B') on the mask column, which the server reads back as A'B, and both flags keep "((0))". If the same call passes null for the mask, the description matches what CreateTable returns, since both then reach BuildTable with the same three values.

Some comments have to follow. The remark on the mask column says it has no default and that every insert must supply one, which will hold only when no default is asked for. The remark above the first flag says both flags default to 0, which will be true of CreateTable but not of every caller. The summary at the top should also mention the second way of getting the table. The exceptions need the System namespace, so that import comes in, and their messages are in Polish to match the column texts. One limit is worth stating: a chosen default only matters where the description is used to create or update a table. Whether an existing database picks up a changed default depends on the code that applies these descriptions, and that still has to be checked before anyone switches an installation over. Rows already stored keep the values they have.

A test should first pin CreateTable: no default assigned on the mask and "((0))" on both flags. For the new method, it should set each flag on alone, so that swapped arguments would show up, and check the literal for a plain mask and for one with an apostrophe. Null should leave the mask column untouched, 50 characters should pass, and 51 characters, an empty string and a string of spaces should each raise ArgumentException. Two calls with different defaults should also return separate tables that do not affect each other.

@@ -2,9 +2,11 @@
  * Builds a description of the LXD_LokXDorNumeracjaDokumentow table. Each row pairs a LOK_Lokale
  * row with a DOR_DokumentyRodzaje row and stores a numbering mask and two flags for that pair.
  * CreateTable fills a new DBTable with seven columns, a unique index on the pair, a clustered
- * primary key on LXD_ID and two foreign keys, then returns it. Each call builds its own table, so
- * calls share no state.
+ * primary key on LXD_ID and two foreign keys, then returns it. CreateTableWithDefaults returns the
+ * same description, except that the caller chooses the column defaults of the mask and of the two
+ * flags. Each call builds its own table, so calls share no state.
  */
+using System;
 using System.Windows.Forms;
 using TortaDor;
 
@@ -13,7 +15,52 @@
     public class T_LXD
     {
         #region Prototypy
+        // LXD_MaskaNumeracji is an NVARCHAR(50) column, so a longer default could never be stored.
+        private const int MaskMaxLength = 50;
+
+        // The standard description: the mask has no default and both flags default to 0.
         public static DBTable CreateTable()
+        {
+            return BuildTable(null, false, false);
+        }
+
+        // The same table with the numbering defaults chosen by the caller. A row inserted without
+        // a mask or a flag takes the value given here. Pass null as maskaNumeracji to leave the
+        // mask without a default, so that every insert must still supply one.
+        public static DBTable CreateTableWithDefaults(
+            string maskaNumeracji,
+            bool czyZerowanieMiesieczne,
+            bool czyNumeracjaWedlugMiejscaWystawienia)
+        {
+            if (maskaNumeracji != null)
+            {
+                // A blank mask would pass the non-null rule and still give no usable numbering.
+                if (maskaNumeracji.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Domyślna maska numeracji nie może być pusta.",
+                        "maskaNumeracji");
+                }
+
+                if (maskaNumeracji.Length > MaskMaxLength)
+                {
+                    throw new ArgumentException(
+                        "Domyślna maska numeracji może mieć najwyżej " + MaskMaxLength + " znaków.",
+                        "maskaNumeracji");
+                }
+            }
+
+            return BuildTable(
+                maskaNumeracji,
+                czyZerowanieMiesieczne,
+                czyNumeracjaWedlugMiejscaWystawienia);
+        }
+
+        // Builds the description for both methods above, so they differ only in these defaults.
+        private static DBTable BuildTable(
+            string maskaNumeracji,
+            bool czyZerowanieMiesieczne,
+            bool czyNumeracjaWedlugMiejscaWystawienia)
         {
             DBTable table1 = new DBTable();
             table1._Name = "LXD_LokXDorNumeracjaDokumentow";
@@ -56,10 +103,15 @@
             {
                 DBColumn column1 = new DBColumn();
                 column1 = new DBColumn();
-                // The mask is required and has no default, so every insert must supply one.
+                // The mask is required. Without a default every insert must supply one; with a
+                // default, an insert that leaves the mask out takes the default.
                 column1._name = "LXD_MaskaNumeracji";
                 column1._type = DBTypes.NVARCHAR_50_;
                 column1._is_nullable = false;
+                if (maskaNumeracji != null)
+                {
+                    column1._default_value = NvarcharDefault(maskaNumeracji);
+                }
                 column1._friendly_name = "Maska numeracji";
                 column1._description = " Ustalona metoda numerowania dokumentów danego typu.";
                 table1.AddColumn(column1);
@@ -71,9 +123,10 @@
                 column1._name = "LXD_CzyZerowanieMiesieczne";
                 column1._type = DBTypes.BIT;
                 column1._is_nullable = false;
-                // Both flags default to 0 through SQL text, so a row inserted without them has
-                // both flags off rather than failing the non-null rule.
-                column1._default_value = "((0))";
+                // Both flags always carry a default as SQL text, so a row inserted without them
+                // takes that default rather than failing the non-null rule. CreateTable asks for
+                // 0 in both, which leaves both flags off.
+                column1._default_value = BitDefault(czyZerowanieMiesieczne);
                 column1._friendly_name = "Zerowanie miesięczne numeracji";
                 column1._description = " Flaga okresla, że numeracja dokumentu rozpocznie się od 1 wraz z nastąpieniem nowego miesiąca. ";
                 table1.AddColumn(column1);
@@ -85,7 +138,7 @@
                 column1._name = "LXD_CzyNumeracjaWedlugMiejscaWystawienia";
                 column1._type = DBTypes.BIT;
                 column1._is_nullable = false;
-                column1._default_value = "((0))";
+                column1._default_value = BitDefault(czyNumeracjaWedlugMiejscaWystawienia);
                 column1._friendly_name = "Numeracja wg miejsca";
                 column1._description = " Określa, że numeracja prowadzona jest dla każdego obiektu (magazynu, stanowiska sprzedaży) osobno.";
                 table1.AddColumn(column1);
@@ -156,6 +209,20 @@
 
             return table1;
         }
+
+        // Gives the SQL text of a BIT default: "((1))" for true and "((0))" for false.
+        private static string BitDefault(bool value)
+        {
+            return value ? "((1))" : "((0))";
+        }
+
+        // Gives the SQL text of an NVARCHAR default as a Unicode literal in one pair of
+        // parentheses. Apostrophes are doubled, so the stored value equals the given text.
+        // For example, A'B becomes (N'A''B').
+        private static string NvarcharDefault(string value)
+        {
+            return "(N'" + value.Replace("'", "''") + "')";
+        }
         #endregion
     }
 }
